The import wizard decides the field separator line by line and only treats a line as tab-separated when it has no comma. Many accounting exports are tab-separated with amounts like 1,000, so those lines are split on commas instead. The result is wrong columns and bogus form names in the mapping list, and quoting the amount does not help. Step one should let the user fix the separator to comma or tab, with today's automatic behaviour kept as the default. The choice should carry over to the next wizard, as the encoding does.

Today `SplitLine` chooses the separator from the line alone: tab when the line contains a tab and no comma, otherwise comma. That rule works for pure CSV and for tab-separated files whose fields never contain a comma. It breaks for tab-separated files with thousands separators in the amount column, which is the usual format for amounts.

Take the line `損益計算書<TAB>売上高<TAB>1,000`. It has both a tab and a comma, so it is split on commas. That gives two fields: `損益計算書<TAB>売上高<TAB>1` and `000`. The tabs stay inside the first field because `Trim` only strips the ends. Quoting the amount as `"1,000"` does not help. The quote handling keeps the comma inside the field, but the separator is still the comma, so the whole line comes back as one field. A neighbouring line such as `貸借対照表<TAB>現金<TAB>500` has no comma, so it splits into three fields as expected. The file then passes the three-column check, because the widest line sets the count. The comma line, however, puts a nonsense form name into the mapping list built by `ShowCyohyoList`, and its amount is lost. The user has no way to tell the wizard what the file really is.

I want a fixed choice on step one, next to the encoding: 自動, カンマ, タブ. 自動 keeps the present per-line rule exactly. The other two apply one separator to every line. I pass the choice into `SplitLine` as a nullable char: null means automatic, and otherwise the given char is used. The quote and doubled-quote handling inside the loop stays as it is, because it already works against whatever `separator` holds. I read the combo once in `ReadFile`, before the LINQ chain, so the lambda captures a plain value rather than touching the control for every line.

I considered making the automatic rule smarter instead, for example by ignoring commas inside quotes or by voting across the whole file. That would change how files that import correctly today are split, and unquoted `1,000` in a tab file would still be ambiguous for a per-line rule. An explicit option is predictable and leaves the default behaviour unchanged. The existing test helper that writes a file, sets `FilePath` and clicks through keeps getting today's splitting, because 自動 is the initial selection.

The encoding is remembered in `initValues.Combo1_1_1`. That struct type is defined elsewhere and is probably shared with other screens, so I do not want to grow it from here. I keep the separator in its own static string next to `initValues`. It is set in the same place and under the same condition as the encoding: only after the read succeeded and the column check passed. A file that fails with HOJIN034 or HOJIN035 therefore does not change what the next wizard preselects. The constructor selects the remembered name and falls back to 自動 when nothing has been read yet, mirroring the `?? "Shift_JIS"` fallback for the encoding.

The combo's items come from a small static array, `SEPARATOR_NAMES`, sitting beside `CYOHYO_NAMES`. `ReadFile` maps index 1 to comma and index 2 to tab, and any other index, including 0, to automatic. Using the index rather than comparing display strings keeps the mapping in one place. `DropDownList` style plus the initial selection means the index is always 0 to 2 in practice.

There are a few edge cases to keep in mind. Forcing カンマ on a pure tab file gives one field per line, so the column count is 1 and the existing HOJIN035 check stops the read, which is the right feedback. Forcing タブ on a comma file does the same. With タブ, fields are still trimmed of surrounding spaces. Tabs cannot survive inside a field unless it is quoted, so trimming them is harmless. Blank-line filtering happens before splitting and does not depend on the separator, so the non-blank numbering used by the preview, the start row and the item keys is unaffected.

Under the new lines, the example `損益計算書<TAB>売上高<TAB>1,000` read with タブ gives three fields: `損益計算書`, `売上高` and `1,000`. The form name then maps to 損益計算書 as the keyword rule in `ShowCyohyoList` intends, and the amount reaches `item.Kingaku` whole. With the quoted variant `"1,000"`, the quotes are stripped and the result is the same three fields. Read with 自動, the same line still gives the two broken fields it gives today.

Several comments have to follow. The file header says step one reads "a CSV or tab-separated text file" and that the encoding and columns are kept in a static field. It should mention the separator choice and its separate static. The comment at the top of `SplitLine` describes the per-line rule as unconditional, so it must say the rule applies only without a chosen separator. The summary that mentions handling `,` inside quotes should speak of the separator, and the new parameter gets a param line in the file's Japanese style. The comment on remembering the encoding should say the separator is remembered with it.

A test should pin down four things. A tab-separated file with an unquoted `1,000` amount, read with タブ, yields three preview columns and the amount `1,000` on the imported row. The same file read with the default still splits that line on commas, which shows the default did not change. Forcing カンマ on a tab-only file stops with HOJIN035. Finally, a fresh wizard opened after a successful タブ read starts with タブ selected, while one opened after a failed read keeps the previous selection.

@@ -1,10 +1,12 @@
 /*
  * Runs a three-step import wizard. Step one reads a CSV or tab-separated text file into split
- * lines with blank lines dropped. Step two picks the columns that hold the form name, account and
+ * lines with blank lines dropped; the separator is chosen per line unless the user fixes it to
+ * comma or tab. Step two picks the columns that hold the form name, account and
  * amount and maps each form name in the file to 貸借対照表, 損益計算書 or 製造原価報告書. Import then loads one
  * XBRLManager item per line, runs its calculation on the DataManager with events off, and turns
  * failed items from the start row on into error rows shown in step three. The chosen encoding and
- * columns are kept in a static field, so the next wizard starts from them.
+ * columns are kept in a static field, and the separator in another, so the next wizard starts
+ * from them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,12 @@
     {
         /// <summary>取り込み先の帳票</summary>
         private static readonly string[] CYOHYO_NAMES = { "貸借対照表", "損益計算書", "製造原価報告書" };
+        /// <summary>区切り文字の選択肢（0:行ごとに自動判定、1:カンマ、2:タブ）</summary>
+        private static readonly string[] SEPARATOR_NAMES = { "自動", "カンマ", "タブ" };
         /// <summary>前回の指定</summary>
         private static XBRLComboBoxInitValues initValues;
+        /// <summary>前回の区切り文字（読み込みに成功したときだけ更新）</summary>
+        private static string lastSeparator;
 
         private readonly DataManager dataManager;
         private readonly XBRLManager xbrlManager = new XBRLManager();
@@ -47,6 +53,11 @@
         private readonly Panel[] pages = { new Panel { Dock = DockStyle.Fill }, new Panel { Dock = DockStyle.Fill }, new Panel { Dock = DockStyle.Fill } };
         private readonly TextBox textFile = new TextBox { Width = 480 };
         private readonly ComboBox comboEncoding = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 140 };
+        /// <summary>
+        /// 自動 keeps the per-line choice of SplitLine; カンマ and タブ apply one separator to every
+        /// line, so a tab-separated amount such as 1,000 stays one field.
+        /// </summary>
+        private readonly ComboBox comboSeparator = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 140 };
         /// <summary>
         /// Counts non-blank lines from 1; ShowCyohyoList skips the lines before it, and Import
         /// passes it on as DataStartRowNumber.
@@ -84,12 +95,17 @@
             // The encoding of the last successful read is preselected; Shift_JIS is used when
             // nothing has been read yet.
             comboEncoding.SelectedItem = initValues.Combo1_1_1 ?? "Shift_JIS";
+            // The separator of the last successful read is preselected in the same way; 自動 is
+            // used when nothing has been read yet.
+            comboSeparator.Items.AddRange(SEPARATOR_NAMES);
+            comboSeparator.SelectedItem = lastSeparator ?? SEPARATOR_NAMES[0];
             Button buttonBrowse = new Button { Text = "参照...", AutoSize = true };
             buttonBrowse.Click += (s, e) => BrowseFile();
             FlowLayoutPanel file = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(12) };
             file.Controls.AddRange(new Control[] {
                 new Label { Text = "インポートするファイル（CSV・テキスト）", AutoSize = true }, textFile, buttonBrowse,
-                new Label { Text = "文字コード", AutoSize = true }, comboEncoding });
+                new Label { Text = "文字コード", AutoSize = true }, comboEncoding,
+                new Label { Text = "区切り文字", AutoSize = true }, comboSeparator });
             pages[0].Controls.Add(file);
 
             // ステップ２：インポート項目の設定
@@ -199,7 +215,10 @@
             {
                 // Blank and whitespace-only lines are dropped before splitting; any read or
                 // encoding failure is caught and shown with HOJIN034, leaving lines as it was.
-                lines = File.ReadAllLines(FilePath, Encoding.GetEncoding((string)comboEncoding.SelectedItem)).Where(l => l.Trim() != "").Select(SplitLine).ToList();
+                // The separator is read once: null keeps the per-line choice, otherwise comma or tab
+                // is used for every line.
+                char? separator = comboSeparator.SelectedIndex == 1 ? ',' : comboSeparator.SelectedIndex == 2 ? '\t' : (char?)null;
+                lines = File.ReadAllLines(FilePath, Encoding.GetEncoding((string)comboEncoding.SelectedItem)).Where(l => l.Trim() != "").Select(l => SplitLine(l, separator)).ToList();
             }
             catch (Exception ex)
             {
@@ -214,8 +233,10 @@
                 xbrlManager.MessageManHojin.MessageShow("HOJIN035", FilePath, "帳票名・科目名・金額の３列以上が必要です");
                 return false;
             }
-            // The encoding is remembered only after a read that also passed the column check.
+            // The encoding and separator are remembered only after a read that also passed the
+            // column check.
             initValues.Combo1_1_1 = (string)comboEncoding.SelectedItem;
+            lastSeparator = (string)comboSeparator.SelectedItem;
 
             gridPreview.Columns.Clear();
             gridPreview.Rows.Clear();
@@ -253,12 +274,14 @@
             if (combo_.SelectedIndex < 0) combo_.SelectedIndex = default_;
         }
 
-        /// <summary>CSVの1行を項目に分ける（"で囲まれた項目の,と""を扱う。タブ区切りも可）</summary>
-        private static string[] SplitLine(string line_)
-        {
-            // Each line picks its own separator: tab only when the line has tabs and no comma, so
-            // a line with both is split on commas.
-            char separator = line_.Contains('\t') && !line_.Contains(',') ? '\t' : ',';
+        /// <summary>CSVの1行を項目に分ける（"で囲まれた項目の区切り文字と""を扱う。タブ区切りも可）</summary>
+        /// <param name="separator_">区切り文字（nullなら行ごとに自動判定）</param>
+        private static string[] SplitLine(string line_, char? separator_)
+        {
+            // Without a chosen separator each line picks its own: tab only when the line has tabs
+            // and no comma, so a line with both is split on commas. A chosen separator applies to
+            // every line, so with tab a field such as 1,000 stays whole.
+            char separator = separator_ ?? (line_.Contains('\t') && !line_.Contains(',') ? '\t' : ',');
             List<string> fields = new List<string>();
             StringBuilder field = new StringBuilder();
             bool quoted = false;
